Opening the wound attachment dialog does more layout work than it needs to. When it is opened with a resident, wound type and location, the main panel is laid out while the form is being built. It is then laid out again each time one of the extra labels is revealed, before anything is on screen. Please make construction settle the main panel's layout once, in both ways of opening the dialog, so that it opens with less wasted work. Callers must see no difference: same constructors, row contents, form height, defaults and returned values.

The cost I want to remove is repeated layout of pnlMain during construction. InitializeComponent suspends pnlMain, then resumes it near its end and calls pnlMain.PerformLayout() straight away. For the two-argument constructor that single pass is reasonable. The longer constructor, however, chains to the two-argument one, so by the time its own body runs the panel has been laid out once and is live again. Everything it changes afterwards is paid for separately.

What it changes is exactly what a table layout reacts to. It sets Visible to true on lblResident and txtResident, and then does the same for the other two rows. In WinForms, a control that changes its Visible state asks its parent to perform layout, even when the form has not been shown yet. Finally Height += 100 resizes the form, which probably reaches pnlMain once more through its parent panel. None of the intermediate arrangements is ever seen by the user, because the constructor has not returned.

Take a dialog opened for a file called photo.jpg with a resident, a wound type and a location. Today pnlMain gets one pass from PerformLayout in InitializeComponent, then six passes from the six Visible assignments, and probably an eighth from the height change. With the new lines the panel is still suspended when those assignments run, so each request only marks the layout as pending. ResumeMainLayout then performs one explicit pass after Height has its final value. The two-argument constructor goes from one pass to one pass, so it gains nothing but loses nothing either.

The smallest alternative is to call SuspendLayout again at the top of the longer constructor's body and resume at the bottom. That would collapse the later passes into one, but the pass inside InitializeComponent would remain, and it would arrange a panel whose three extra rows are still hidden. I prefer to let the suspension that InitializeComponent already starts last until the contents are final. That means pnlMain is no longer resumed in InitializeComponent, and each public constructor ends with ResumeMainLayout.

Constructor chaining then gets in the way. If the longer constructor still chained to the shorter one, the shorter one would resume the panel before the extra rows were revealed. So I turn the shared body into a private method, FillAttachmentInfo, and have both constructors call InitializeComponent, then FillAttachmentInfo, then ResumeMainLayout. The longer one does its row work and the height change between the last two. The order of the existing steps stays the same: the file name and title are set before the resident text, as they are now. Both public signatures are unchanged, so AddWoundAssessmentDialog and WoundAttachmentsControl compile as before.

I deliberately leave the form itself, contentPanel and pnlBottom resuming where they do today. If the form uses WinForms automatic scaling, which still has to be checked, that scaling is applied when the form's own ResumeLayout runs. Keeping the form suspended until after Height += 100 could then scale the extra 100 pixels too, and the dialog would have a different height on some displays. With only pnlMain held back, the 100 is added after the form has resumed, exactly as now.

ResumeMainLayout keeps the existing pair, ResumeLayout(false) followed by PerformLayout(), instead of a single ResumeLayout(true). The single call only lays out when a request is pending, while the explicit PerformLayout always runs. Keeping the pair means the final pass has the same form as the one it replaces. I see no need for a try/finally around the suspended section. If filling the type list throws, the constructor throws as well and no caller receives a dialog with a suspended panel.

One maintenance risk is that InitializeComponent no longer resumes a panel it suspends, which looks like an oversight and which a designer might put back. I add a comment at the SuspendLayout call that points to ResumeMainLayout. If the resume did come back, the dialog would still be correct: ResumeLayout on a panel that is not suspended does not unbalance anything, and PerformLayout would arrange the final rows. Only the saving would be lost. The header comment also needs mending, because it says that the longer constructor chains to the shorter one.

Setting text and filling the drop-down while the parent panel is suspended should be harmless. Suspension holds back only the arrangement of pnlMain's children, and it stops neither property changes nor events. The TextChanged handler that the comment in FillAttachmentInfo mentions therefore still runs when the title is assigned. I would still look at both forms of the dialog once on screen, since the third-party text boxes and drop-down now receive their final size after their content.

A test should pin the outcome for both constructors. For the short one, DocTitle equals the file name passed in and the extra rows stay hidden. For the long one, the three extra rows show the given texts and the height is 100 more than that of the short one. After showing each dialog, the visible children of pnlMain should have non-empty bounds that do not overlap, which would catch a panel left suspended. Counting passes is harder from outside, because the work happens before a test can subscribe to the panel's Layout event.

@@ -1,10 +1,10 @@
 /*
  * Dialog that collects a title, description and document type for an attachment, and can also show
- * the resident, wound type and location as read-only labels. The two-argument constructor builds
- * the form and fills the type list from the cached reference-type info. The longer constructor
- * chains to it, then reveals the three extra rows. Save closes the dialog with OK only after a
- * real type is chosen, and it is disabled while the title is blank. Callers read DocTitle,
- * Description and DocumentType afterwards.
+ * the resident, wound type and location as read-only labels. Both constructors build the form and
+ * fill the type list from the cached reference-type info, and the longer one also reveals the
+ * three extra rows. The main panel is laid out once, at the end of each constructor. Save closes
+ * the dialog with OK only after a real type is chosen, and it is disabled while the title is
+ * blank. Callers read DocTitle, Description and DocumentType afterwards.
  */
 using System;
 using System.Linq;
@@ -53,8 +53,12 @@
 
         public WoundAttachmentInfoDialog(string fileName, string resident, string woundType, string woundLocation,
                                          DocumentReferenceType referenceType)
-            : this(fileName, referenceType)
-        {
+        {
+            InitializeComponent();
+            FillAttachmentInfo(fileName, referenceType);
+
+            // pnlMain is still suspended here, so revealing the rows below does not lay it out
+            // once per control.
             txtResident.Text = resident;
             lblResident.Visible = true;
             txtResident.Visible = true;
@@ -69,12 +73,23 @@
 
             // Grows the form to make room for the three rows made visible above.
             Height += 100;
+
+            ResumeMainLayout();
         }
 
         public WoundAttachmentInfoDialog(string fileName, DocumentReferenceType referenceType)
         {
             InitializeComponent();
-
+            FillAttachmentInfo(fileName, referenceType);
+            ResumeMainLayout();
+        }
+
+        /// <summary>
+        /// Sets the file name and title and fills the type list. Both constructors call it while
+        /// pnlMain is still suspended.
+        /// </summary>
+        private void FillAttachmentInfo(string fileName, DocumentReferenceType referenceType)
+        {
             txtFileName.Text = fileName;
             // Assigning the title raises edtTitle_TextChanged, which is already wired in
             // InitializeComponent, so Save starts disabled if the file name is blank.
@@ -118,6 +133,16 @@
         public string DocumentType => cboDocumentType.Text;
 
         #region Methods
+        /// <summary>
+        /// Ends the suspension that InitializeComponent starts on pnlMain and lays the panel out.
+        /// Each constructor calls it last, when the texts, visible rows and form height are final.
+        /// </summary>
+        private void ResumeMainLayout()
+        {
+            pnlMain.ResumeLayout(false);
+            pnlMain.PerformLayout();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Empty text covers an unbound list. Only a real type lets the dialog close with OK,
@@ -169,6 +194,8 @@
             lblType = new System.Windows.Forms.Label();
             cboDocumentType = new Telerik.WinControls.UI.RadDropDownList();
             contentPanel.SuspendLayout();
+            // Not resumed in this method, because the constructors go on to change the panel; see
+            // ResumeMainLayout.
             pnlMain.SuspendLayout();
             pnlBottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)btnCancel).BeginInit();
@@ -431,8 +458,6 @@
             Name = "WoundAttachmentInfoDialog";
             Text = "Attach Document";
             contentPanel.ResumeLayout(false);
-            pnlMain.ResumeLayout(false);
-            pnlMain.PerformLayout();
             pnlBottom.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)btnCancel).EndInit();
             ((System.ComponentModel.ISupportInitialize)btnSave).EndInit();
